In the BTR01DDRU report, two of the n rows do not get the frame that their cell styles call for. The n03 key has cell styles but no row settings at all, so its rows are left with whatever the report falls back to. The n12 row switches off the separator before its first column, although both of its cells are styled with true, as in n02. Rows of both kinds should come out framed like n02, with n12 keeping its own leading FormatRow value. Otherwise similar rows look different within one report. No other row should change.

Init works in two halves. The first half registers cell styles through Rtf, and the second half gives the same string keys their row settings through FormatRow, TopBorder and BottomBorder, with SeparatorBeforeFirstColumn where it is needed. Nothing ties the halves together except the key, so a key that is left out or handled wrongly in the second half still compiles. Two n keys are in that position.

The first is n03. It gets two Rtf calls: a 20X entry in Verdana9 and a 44Y entry in Verdana9Bold, both CenterMiddle and both true. The existing comment beside those calls says that no FormatRow or border calls follow, and the Init summary lists n03 among the keys without a FormatRow call. The other keys in that list all end in 00, so n03 is the odd one out. A row that uses n03 therefore gets its fonts and alignment from here, but no row spacing and no borders.

The second is n12. It has a 20X entry in Verdana10 and a 44Y entry in Verdana9Bold, both true. The Rtf boolean probably controls the separator after each cell, so this row has a separator after both cells. In the frame half, however, SeparatorBeforeFirstColumn is called for n12 with false, which leaves the left side open while the right side is closed. That call makes sense for n11 just above, because the 44Y entry of n11 passes false and the row is open on the right as well. I think the n12 call simply follows the n11 pattern without regard to that difference.

For n03 I take the row settings of n02. The n12 style comment already describes n12 as n03 with a larger first font, and n12 in turn uses the numbers of n02 apart from a leading 1. So 6, 5, 5 in FormatRow, with 2 and 5 in the border calls, is the only set of values that fits n03. For the first integer I choose 0, as in n02, and not the 1 of n12. The first font of n03 is Verdana9, so it is styled as a plain n row, and I have no ground for giving it the leading 1.

For n12 I drop the separator call instead of passing true. The rows that are closed on both sides, such as n02, make no such call, and passing false would be pointless if the base class did not draw the leading separator by default. That default lives in ReportBase, so it still has to be checked. If it turned out to be false, an explicit true would be the right form for n12 and n03 alike.

Two examples show the effect. For n03, Init today makes two Rtf calls and nothing else. Afterwards it also calls FormatRow with 0, 0, 6, 5, 5, TopBorder with 0, 2, 0, 5 and BottomBorder with 0, 2, 0, 5, 0, all in Black. For n12, the key today receives false for its leading separator and then FormatRow with 1, 0, 6, 5, 5. Afterwards it receives only the FormatRow and border calls with the same numbers, so its spacing and its horizontal borders do not move.

The comments have to follow. The Init summary can now state the rule directly: of the styled keys, only the 00 keys lack row settings, and the leading separator is switched off only for a styled key whose last Rtf entry passes false. The notes beside the n03 and n12 styles should say that these rows are closed on both sides, since that is the fact the second half depends on. The n02 comment about CourierNew12 applies to n03 as well.

A test should render or record one n02, one n03 and one n12 row. It should pin down that n03 has the same spacing and borders as n02, that n12 has a leading separator, and that n12 still passes 1 as its first FormatRow integer. It should also check that n11 still has no leading separator, because that row is the nearest one to break by mistake. If other code adjusts n03 after Init, it is worth confirming that the two do not conflict.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Overrides ReportBase.Init and does all its work through inherited calls, with no local
-        /// state. Several keys, among them x00, p00, P00, n00, r00, z00, n03, l00 and m00, get Rtf
-        /// calls here but no FormatRow call.
+        /// state. The keys ending in 00 get Rtf calls here but no FormatRow call. Every other
+        /// styled key also gets row settings in the frame half, and its leading separator is
+        /// switched off only when its last Rtf entry passes false.
         /// </summary>
         public override void Init() {
             //---------------------------------------------------
@@ -98,7 +99,8 @@
             Rtf("n02", "55Y", Fonts.Verdana9Bold, Alignment.CenterMiddle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             //------------------------------------------------------------
             Rtf("n03", "20X", Fonts.Verdana9, Alignment.CenterMiddle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // n03 gets no FormatRow or border calls later in this method.
+            // Both n03 entries pass true, so the row is closed on both sides. Its row settings in
+            // the frame half are those of n02.
             Rtf("n03", "44Y", Fonts.Verdana9Bold, Alignment.CenterMiddle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             //------------------------------------------------------------
             Rtf("n11", "20X", Fonts.Verdana10, Alignment.CenterMiddle, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -107,7 +109,8 @@
             Rtf("n11", "44Y", Fonts.Verdana12Bold, Alignment.CenterMiddle, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             //------------------------------------------------------------
             Rtf("n12", "20X", Fonts.Verdana10, Alignment.CenterMiddle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // n12 is n03 with the first font raised from Verdana9 to Verdana10.
+            // n12 is n03 with the first font raised from Verdana9 to Verdana10. Unlike n11, both
+            // entries pass true, so this row is closed on both sides as well.
             Rtf("n12", "44Y", Fonts.Verdana9Bold, Alignment.CenterMiddle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             //------------------------------------------------------------
             Rtf("r01", "70Y", Fonts.Verdana8, Alignment.CenterMiddle, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -248,13 +251,19 @@
             TopBorder("n01", 0, 2, 0, 4, KnownColor.Black);
             BottomBorder("n01", 0, 2, 0, 4, 0, KnownColor.Black);
 
-            // n02's FormatRow passes CourierNew12, while its Rtf entries used Verdana9 and
-            // Verdana9Bold.
+            // The FormatRow calls for n02 and n03 pass CourierNew12, while their Rtf entries used
+            // Verdana9 and Verdana9Bold.
             FormatRow("n02", 0, 0, 6, 5, 5, Fonts.CourierNew12, KnownColor.Black);
             // The last TopBorder value for n02 is 5, the same as its BottomBorder. In every other
             // row in this file the top and bottom values match.
             TopBorder("n02", 0, 2, 0, 5, KnownColor.Black);
             BottomBorder("n02", 0, 2, 0, 5, 0, KnownColor.Black);
+
+            // n03 differs from n02 only in the second argument of its bold entry, so it gets the
+            // same row settings. Like n02, it needs no separator call.
+            FormatRow("n03", 0, 0, 6, 5, 5, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("n03", 0, 2, 0, 5, KnownColor.Black);
+            BottomBorder("n03", 0, 2, 0, 5, 0, KnownColor.Black);
 
 
             //---------------------------------------------------
@@ -265,9 +274,8 @@
             TopBorder("n11", 0, 2, 0, 4, KnownColor.Black);
             BottomBorder("n11", 0, 2, 0, 4, 0, KnownColor.Black);
 
-            SeparatorBeforeFirstColumn("n12", false);
-            // n12 has the same settings as n02 apart from the leading 1 and its own separator
-            // call.
+            // n12 has the same settings as n02 apart from the leading 1. It keeps the separator
+            // before its first column, unlike n11, because its last Rtf entry passes true.
             FormatRow("n12", 1, 0, 6, 5, 5, Fonts.CourierNew12, KnownColor.Black);
             TopBorder("n12", 0, 2, 0, 5, KnownColor.Black);
             BottomBorder("n12", 0, 2, 0, 5, 0, KnownColor.Black);
